When the vendor checkout ends with any status other than paid, the payment just returns false and the SDK's result is thrown away. Callers cannot tell a cancelled checkout from a failed one. The result of the latest checkout should stay readable after the payment ends.

Both flows finish the same way. They await the SDK call through UIEx.RunOnUI, get a LenovoSdkOrderResult, and return result.PayStatus == 0x1B86. By that point the order is already on the server, and the comment says every other status returns false rather than throwing. The caller gets one bit. The rest of the result, including the actual PayStatus, goes out of scope. Whatever drives the payment window can only show a generic failure. It cannot treat a cancelled checkout differently from a rejected one.

I could throw a PaymentException carrying the status instead of returning false. That changes what callers get today, and the comment deliberately documents the non-throwing behaviour, so I rule it out. I also can't put the result on OrderInfo, because that type belongs elsewhere. That leaves a read-only property on the payment object itself, LastPayResult, typed as the SDK's own result class. Callers that ignore it see no change. The `new LenovoPay()` plus Init setup works as before, and the boolean and the 0x1B86 test stay as they are.

Stale data is the main edge case. If a second payment fails at the server upload, it throws before reaching the SDK. Without a reset, LastPayResult would still hold the first checkout's result. So OpenAsync clears it as its first statement. Any path that throws, including SDK init failure, login, config, unsupported type, upload failure or the Times rejection in deduction mode, therefore leaves it null. Each flow assigns the result just before its return, so the token flow and the device flow behave the same. I update the token-flow comment, and the device flow's "same paid test" comment, to say the result is kept.

Here are two examples. A checkout that reports PayStatus 0x1B86 returns true now and after the change, with LastPayResult holding that result. A checkout reporting any other status returns false in both cases; today the status is lost, while afterwards LastPayResult.PayStatus carries it. A test should pin down both cases, and also check that an upload failure following a completed checkout leaves LastPayResult null rather than the earlier result.

@@ -69,8 +69,16 @@
             this._config = config;
         }
 
+        /// <summary>
+        /// The result the SDK checkout reported for the latest payment, so a caller that gets false
+        /// can tell from its PayStatus why the payment did not complete. Null until a checkout
+        /// returns, and reset at the start of every OpenAsync.
+        /// </summary>
+        public LenovoSdkOrderResult LastPayResult { get; private set; }
+
         public async Task<bool> OpenAsync(OrderInfo orderInfo, GoodsInfo goods, Window parentWindow = null)
         {
+            this.LastPayResult = null;
             // LenovoSdkHelper.IsInit is process-wide, so the SDK is initialized on the first
             // payment only and later payments reuse it; a failed init throws with the SDK's last
             // result code before any order is created.
@@ -246,7 +254,9 @@
                 return await LenovoSdkHelper.PayByTokenAsync(paramsData, ownerHandle);
             });
             // Only the status value 0x1B86 counts as paid. Every other PayStatus returns false
-            // rather than throwing, even though the server order was already recorded.
+            // rather than throwing, even though the server order was already recorded; the
+            // result is kept in LastPayResult so the caller can inspect the status.
+            this.LastPayResult = result;
             return result.PayStatus == 0x1B86;
         }
 
@@ -369,7 +379,8 @@
             {
                 return await LenovoSdkHelper.PayAsync(paramsData, ownerHandle);
             });
-            // Same paid test as the token flow.
+            // Same paid test as the token flow, and the result is kept the same way.
+            this.LastPayResult = result;
             return result.PayStatus == 0x1B86;
         }
         /// <summary>
